The argument-related portability exceptions throw away the parameter name they are given. SpcfArgumentNullException and SpcfArgumentOutOfRangeException take a parameter name but only fold it into the message text. When one of these exceptions wraps a platform ArgumentException, the name is left buried in the inner exception. Code that catches these exceptions, and tests that check them, should be able to read which parameter was at fault, and the rejected value where the thrower has it, without parsing message strings. Existing messages and constructors must keep behaving exactly as they do now.

Several classes here describe problems with arguments: SpcfArgumentNullException, SpcfArgumentOutOfRangeException, SpcfIllegalArgumentException and SpcfIndexOutOfBoundsException. None of them keeps any structured information. SpcfArgumentNullException(string paramName) calls base(paramName + " must not be null"), and SpcfArgumentOutOfRangeException(string paramName, string message) calls base(paramName + ": " + message). In both cases the name survives only as a substring of Message. The constructors that take an Exception pass innerException.Message and innerException to the base, so the only way to learn the name is to cast InnerException to ArgumentException yourself.

This matters because these types stand in for the platform's argument exceptions, and those platform types expose ParamName. Code written against the portability layer loses something it would have had on the platform. A handler that wants to report "the library argument was bad" has to pick apart "library: ..." text. Part of that text is free-form and written by the thrower, so the parsing is fragile. I want each of these exceptions to carry the name as a read-only property. For the out-of-range case I also want a way to carry the rejected value.

The first approach the class list suggests is to copy the platform hierarchy: make SpcfArgumentNullException and SpcfArgumentOutOfRangeException derive from SpcfIllegalArgumentException and give that base a single ParamName. I am not doing that. Today a catch of SpcfIllegalArgumentException does not catch the null and out-of-range exceptions. Changing the base classes would quietly change which handlers run, for example in code around version or locale parsing that catches one type specifically. Every class keeps deriving from Exception. Each of the four gets its own ParamName property with a private setter, and all existing constructor signatures and messages stay exactly as they are.

The logic the classes share goes into one small internal static helper, SpcfArgumentNames, placed at the end of the namespace. Its Of(Exception) method returns the ParamName of the exception when it is an ArgumentException and null otherwise. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so this one check covers every platform exception likely to be wrapped. Its Describe(string message, string paramName) method builds the text for the new message-plus-name constructors. Keeping the format in one place means the classes cannot drift apart. I make the helper internal so it adds nothing to the public surface of the portability layer.

For SpcfArgumentNullException, the string constructor now also stores paramName. The Exception constructor sets ParamName from SpcfArgumentNames.Of(innerException). The message from both is what it was. Example: new SpcfArgumentNullException("map") still has the message "map must not be null", and ParamName is now "map". Wrapping a platform ArgumentNullException created with the name "key" still gives that exception's own message and inner exception, and ParamName now reads "key" instead of being reachable only through a cast.

For SpcfArgumentOutOfRangeException, the existing two-argument constructor keeps base(paramName + ": " + message) and records the name. The code in the reflection layer that passes "library" as the first argument therefore still gets the same message, and ParamName now reports "library". I also add a three-argument constructor (paramName, actualValue, message) that records the value in an ActualValue property. It appends " (actual value: " + value + ")" to the same "name: message" text. If the value is null, the text shows "null" because of the ?? "null" fallback, instead of an empty gap. Both constructors have different numbers of parameters, so an existing call with two strings cannot bind to the new one.

SpcfIllegalArgumentException gets ParamName and a new constructor (string message, string paramName). That constructor passes Describe(message, paramName) to the base, giving "message (parameter: name)" when a name is supplied and just message when the name is null. The default and single-string constructors leave ParamName null, because those callers never supplied a name. The Exception constructor fills it from the inner exception. Example: new SpcfIllegalArgumentException("Unique ID: zz has invalid hexadecimal digits.") has the same message as before and a null ParamName. new SpcfIllegalArgumentException("bad digits", "s") has the message "bad digits (parameter: s)" and ParamName "s".

SpcfIndexOutOfBoundsException gets the same treatment. It can be thrown by wrapping a platform ArgumentOutOfRangeException from string or array methods, and that inner exception names the index that went wrong. So the Exception constructor should expose that name, and a (message, paramName) constructor lets new code state it directly. The validator's existing "offset ... and count ..." message goes through the single-string constructor and is unchanged, with ParamName null.

Existing callers do not break. The classes gain properties and constructors and lose nothing. The only overload pairs that could conflict are (string) next to (string, string), and (string, string) next to (string, object, string). These differ in how many parameters they take, so every existing call still resolves as before. SpcfPatternSyntaxException derives from SpcfIllegalArgumentException and probably calls the message or inner-exception base constructor; either still exists unchanged. If that subclass happened to declare its own ParamName, the new one would be hidden with a compiler warning rather than an error, but that is unlikely and worth checking.

A null innerException already makes the Exception constructors throw a NullReferenceException, because innerException.Message is evaluated in the base call first. My body code runs after that, so the failure mode stays exactly the same. SpcfArgumentNames.Of would handle null anyway: the as cast gives null, and Of then returns null.

I deliberately leave SpcfClassCastException, SpcfIllegalStateException, SpcfInvalidOperationException, SpcfNullPointerException and SpcfUnsupportedOperationException alone. They describe object state or type problems, not a specific parameter, and giving them ParamName would invent meaning. The class-level summaries stay accurate. I add summaries on the new properties and on the helper so the meaning of a null ParamName is written down.

Tests should pin down several things. First, every existing constructor produces the same Message as before. Second, ParamName is set from the string constructors of SpcfArgumentNullException and SpcfArgumentOutOfRangeException. Third, ParamName is copied from a wrapped ArgumentNullException, ArgumentOutOfRangeException or plain ArgumentException. Fourth, ParamName is null when the wrapped exception is something else, such as a FormatException. Fifth, the new message-plus-name constructors format as "message (parameter: name)" and fall back to the bare message for a null name. Finally, ActualValue round-trips and shows as "null" in the message when no value is given.

The result is that a handler can read exception.ParamName, and ActualValue where available, much as it would on the platform types. Nothing that builds or catches these exceptions today sees a different type, message or constructor.

@@ -9,11 +9,18 @@
     {
         public SpcfArgumentNullException(string paramName) : base(paramName + " must not be null")
         {
+            ParamName = paramName;
         }
 
         public SpcfArgumentNullException(Exception innerException) : base(innerException.Message, innerException)
         {
-        }
+            ParamName = SpcfArgumentNames.Of(innerException);
+        }
+
+        /// <summary>
+        /// The name of the parameter that was null, or null when it is not known.
+        /// </summary>
+        public string ParamName { get; private set; }
     }
 
     /// <summary>
@@ -23,7 +30,25 @@
     {
         public SpcfArgumentOutOfRangeException(string paramName, string message) : base(paramName + ": " + message)
         {
-        }
+            ParamName = paramName;
+        }
+
+        public SpcfArgumentOutOfRangeException(string paramName, object actualValue, string message)
+            : base(paramName + ": " + message + " (actual value: " + (actualValue ?? "null") + ")")
+        {
+            ParamName = paramName;
+            ActualValue = actualValue;
+        }
+
+        /// <summary>
+        /// The name of the parameter whose value was out of range.
+        /// </summary>
+        public string ParamName { get; private set; }
+
+        /// <summary>
+        /// The rejected value, or null when the thrower did not supply it.
+        /// </summary>
+        public object ActualValue { get; private set; }
     }
 
     /// <summary>
@@ -57,9 +82,21 @@
         {
         }
 
+        public SpcfIllegalArgumentException(string message, string paramName)
+            : base(SpcfArgumentNames.Describe(message, paramName))
+        {
+            ParamName = paramName;
+        }
+
         public SpcfIllegalArgumentException(Exception innerException) : base(innerException.Message, innerException)
         {
-        }
+            ParamName = SpcfArgumentNames.Of(innerException);
+        }
+
+        /// <summary>
+        /// The name of the parameter that was rejected, or null when it is not known.
+        /// </summary>
+        public string ParamName { get; private set; }
     }
 
     /// <summary>
@@ -85,9 +122,21 @@
         {
         }
 
+        public SpcfIndexOutOfBoundsException(string message, string paramName)
+            : base(SpcfArgumentNames.Describe(message, paramName))
+        {
+            ParamName = paramName;
+        }
+
         public SpcfIndexOutOfBoundsException(Exception innerException) : base(innerException.Message, innerException)
         {
-        }
+            ParamName = SpcfArgumentNames.Of(innerException);
+        }
+
+        /// <summary>
+        /// The name of the index or range parameter that was out of bounds, or null when it is not known.
+        /// </summary>
+        public string ParamName { get; private set; }
     }
 
     /// <summary>
@@ -143,4 +192,27 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shared helpers for the exceptions above that record the name of a parameter.
+    /// </summary>
+    internal static class SpcfArgumentNames
+    {
+        /// <summary>
+        /// Returns the parameter name carried by a platform argument exception, or null for any other exception.
+        /// </summary>
+        internal static string Of(Exception exception)
+        {
+            ArgumentException argumentException = exception as ArgumentException;
+            return argumentException != null ? argumentException.ParamName : null;
+        }
+
+        /// <summary>
+        /// Appends the parameter name to a message, leaving the message unchanged when no name is given.
+        /// </summary>
+        internal static string Describe(string message, string paramName)
+        {
+            return paramName == null ? message : message + " (parameter: " + paramName + ")";
+        }
+    }
 }
